The verification prompt is awkward to use from the keyboard. Pressing Enter in the code box does nothing, so every attempt needs the OK button. After a wrong code the error line stays up while the user types a new one, and the old text has to be cleared by hand.

Let Enter confirm just as OK does, once per key press. After a wrong code, by either route, put the focus back in the box with the rejected text selected, and hide the error as soon as the text changes. Escape should empty a filled box. What counts as a correct code must not change.

The prompt asks for one thing, a typed code, and it is natural to type the code and press Enter. Today Text_captcha_PreviewKeyDown catches Key.Return, sets e.Handled to true and stops there. The key never gets past the preview phase and nothing else happens in response. The only place that compares the text with captcha.code is Btn_ok_Click, so a user whose hands are on the keyboard has to leave the box to confirm.

The second gap shows up after a mistake. Btn_ok_Click sets text_error.Visibility to Visible on a mismatch, and the comment beside it admits that no handler collapses it again. From then on the error describes the previous attempt while the user is already typing the next. The rejected text also stays in the box unselected, and a mouse click on OK has normally moved the focus to the button, so a retry means going back to the box and deleting the old characters first.

Both gaps concern the same flow of type, confirm, and correct, so I want to treat them together. The core is one method, ConfirmCode, that holds the comparison and what follows from it. Btn_ok_Click calls it, and so does the Return branch of the preview handler. Two copies of the comparison would be shorter to write but could drift apart, and Enter and OK must never disagree about whether a code is right.

The other route for Enter would be to stop marking Return as handled and let a default button pick it up. That depends on how the button is declared in the markup, which I would have to check, and it would let the key travel on to whatever else listens for it. Keeping e.Handled = true and confirming from the same branch leaves the key contained as it is now, and it also rules out a second confirmation from a default button.

A held Enter key needs care, because Windows sends repeated key-down events. Without a guard, one long press would count as many attempts, and a key still held from an earlier window could confirm an empty box as soon as this one takes focus. KeyEventArgs.IsRepeat tells these apart, so only the first event of a press calls ConfirmCode, while repeats are still marked handled. When an input method is composing text, WPF normally reports the key as ImeProcessed rather than Return, so accepting a composition should not submit the code.

For the error line, the natural signal is TextChanged, which already drives the watermark. Selecting text does not raise it, so the message survives the SelectAll that follows a mismatch and goes away on the first real change. I considered clearing it on a timer, but a message that disappears while the user is still reading is worse than one that waits for them to act.

Hiding the line raises a small question of which state to return it to. The markup may start it as Collapsed or as Hidden, and guessing wrong would shift the layout after the first mistake. So ConfirmCode remembers the visibility it finds just before showing the error, in a nullable field, and TextChanged puts that value back. The null state doubles as the mark that no error is showing. That matters if a text change arrives while the window is still being built, because text_error is then left untouched. A second mismatch without any typing in between must not overwrite the remembered value with Visible, hence the null check before storing.

Take a captcha.code of AB12 and a typed value of ab12. Under the present lines, Enter does nothing; OK shows the error, the box keeps ab12, and typing AB12 afterwards still leaves the error on screen until OK closes the window. Under the new lines, Enter or OK shows the error, returns the focus to the box and selects ab12. Typing A replaces the selection, so the box holds A and the error is gone. After the remaining B12, Enter closes the window. The mismatch itself stands in both cases, because the comparison is still a case-sensitive ==.

An empty box is the other input worth following. Pressing OK on it today shows the error for any non-empty code, and Enter now gives the same result, since I see no reason for the two routes to differ. There is nothing to select then, but the focus still lands in the box and the first character typed hides the message.

Escape rounds this off as the quick way to start over. It acts only when the box has content: it sets the text to an empty string and marks the key handled, and the resulting TextChanged brings back the watermark and hides any error. With an empty box the key passes through as it does now, so whatever the window does with Escape in that state is unaffected. I do not want Escape to dismiss the prompt, because only a correct code should close it from the input box.

MainContent builds the window from a type code and a machine name, and neither the constructor nor its arguments are involved here. On a match the window is still closed through Close without a DialogResult, so code that waits for it to close should notice nothing. Failures in the new method are caught and logged by the try blocks already around both call sites. The header comment has to mention Enter, Escape and the error line's new behaviour, and the old remark that the error is never collapsed has to go.

A test should pin down that Enter and OK give the same outcome for AB12, ab12 and an empty box, that a repeated Return event makes no further attempt, and that two mismatches in a row followed by one typed character return the error line to its starting visibility. It should also check that Escape on a filled box empties it and leaves the window open.

@@ -1,9 +1,10 @@
 /*
  * Shows a verification prompt whose title and message are chosen by an integer type code and a
  * machine name, both turned into text through I4Framework resource lookups. The user must type a
- * value equal to captcha.code and press OK, and only an exact match closes the window; any other
- * value shows an error line. The template's close button does not just dismiss the window but
- * calls CloseSystem on MainContent.self.
+ * value equal to captcha.code and press OK or Enter, and only an exact match closes the window.
+ * Any other value shows an error line and selects the rejected text; the line is hidden again as
+ * soon as the text changes. Escape empties a filled input box. The template's close button does
+ * not just dismiss the window but calls CloseSystem on MainContent.self.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
         /// fixed texts, and any other value keeps the title and text from XAML.
         /// </summary>
         private int m_type = 0;
+
+        /// <summary>
+        /// Visibility the error text had before a wrong code made it visible, or null while no
+        /// error is showing.
+        /// </summary>
+        private Visibility? m_errorRest = null;
         #region Constructor
         public RemoteVirtualAuthWindow(int type, string machine)
         {
@@ -133,6 +140,34 @@
         }
         #endregion Public Method
 
+        #region Private Method
+        /// <summary>
+        /// Checks the typed text for both the OK button and the Enter key. A match closes the
+        /// window; anything else shows the error and prepares the input box for a new attempt.
+        /// </summary>
+        private void ConfirmCode()
+        {
+            // The == comparison is ordinal and case-sensitive, so ab12 does not match AB12. On a
+            // match, Close is called without setting DialogResult.
+            if (text_captcha.Text == captcha.code)
+            {
+                this.Close();
+                return;
+            }
+
+            // A second wrong attempt in a row must not store Visible as the state to return to.
+            if (m_errorRest == null)
+            {
+                m_errorRest = text_error.Visibility;
+            }
+            text_error.Visibility = Visibility.Visible;
+
+            // With the rejected text selected, the next character typed replaces it.
+            text_captcha.Focus();
+            text_captcha.SelectAll();
+        }
+        #endregion Private Method
+
         #region Event
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -149,6 +184,13 @@
         {
             try
             {
+                // The error belongs to the rejected text, so any change to the text hides it.
+                if (m_errorRest != null)
+                {
+                    text_error.Visibility = m_errorRest.Value;
+                    m_errorRest = null;
+                }
+
                 // The watermark shows only while the box is empty and is hidden as soon as any
                 // character is entered.
                 if (string.IsNullOrEmpty(text_captcha.Text))
@@ -174,18 +216,7 @@
         {
             try
             {
-                // The == comparison is ordinal and case-sensitive, so ab12 does not match AB12. On
-                // a match, Close is called without setting DialogResult.
-                if (text_captcha.Text == captcha.code)
-                {
-                    this.Close();
-                }
-                else
-                {
-                    // The error text is made visible here, and no handler in this class collapses
-                    // it again.
-                    text_error.Visibility = Visibility.Visible;
-                }
+                ConfirmCode();
             }
             catch (Exception ex)
             {
@@ -199,10 +230,22 @@
             try
             {
                 // Return is marked handled in the preview phase, so the key stops before the text
-                // box's own key handling.
+                // box's own key handling, and confirms the code as the OK button does.
                 if (e.Key == Key.Return)
                 {
                     e.Handled = true;
+
+                    // A held key keeps repeating, but one press is only one attempt.
+                    if (!e.IsRepeat)
+                    {
+                        ConfirmCode();
+                    }
+                }
+                // Escape empties a filled box and is left alone when the box is already empty.
+                else if (e.Key == Key.Escape && !string.IsNullOrEmpty(text_captcha.Text))
+                {
+                    e.Handled = true;
+                    text_captcha.Text = "";
                 }
             }
             catch (Exception ex)
